The special song of this bird is fixed in code. The chance of a special tweet (0.2), the number of rounds (three), the pause between rounds (0.5 s) and the particle/animation time per round (about one second) are all literals. The tweet sound plays only once, at the start of a song that lasts several seconds. Designers cannot tune the song per prefab or scene without editing the script. The song should be adjustable from the inspector, including whether the sound repeats on every round. Existing prefabs must behave exactly as they do today when nothing is changed.

Today `Tweet` rolls `actRnd` once. If the roll is above `status.tweetRate` it runs `Habit`. Otherwise a roll below the literal `0.2f` runs `SpecialTweet` and anything else runs `TweetAction`. `SpecialTweet` plays the clip once if `option_tweet > 0` and reports to `trophyController`. It then loops `while(cnt < 3)`, and each round runs `SpecialAction`, waits `WaitForSeconds(0.5f)` and runs `Turn`. `SpecialAction` plays the particle and keeps calling `animation.Play("SpecialAction")` until accumulated `Time.deltaTime` reaches `1f`, then stops the particle. Every number that shapes the song is buried in three methods.

The need comes from how the class is used. It is a per-species subclass of `BirdController`, attached to a prefab. Anyone adjusting how rare or how long the special song is has to change code, and the change affects every instance at once. There is also an audible oddity: the sound plays once, while the visible singing (particles plus animation) repeats three times over roughly 4.5 seconds plus three turns. For a longer song, replaying the clip per round is a reasonable option, but it should stay optional so the current sound stays the default.

I want public serialized fields next to `option_tweet`, because that is how this class already exposes tunables. The fields are `specialTweetRate`, `specialRepeatCount`, `specialActionTime`, `specialPauseTime` and a bool `tweetEachRepeat`. Their initialisers are the current literals (0.2, 3, 1, 0.5, false). Unity fills fields missing from existing serialized data with those initialisers, so existing prefabs keep today's song unchanged. No saved game data or protocol is touched. The fields live only on the component, and `extInit` and the trophy call stay as they are.

One alternative would be to read these values from `status`, next to `tweetRate`. That type belongs to the base controller and is probably shared by every species, and this song shape is specific to this bird. Another would be to route them through `OptionController`, but that holds player options like the tweet toggle, not design values. Fields on this subclass keep the change local.

In `Tweet` the only change is to compare `actRnd` against `specialTweetRate` instead of `0.2f`. The nesting stays the same, so the special check still happens only inside the `else` branch. If `tweetRate` is lower than `specialTweetRate`, every non-habit tweet becomes special, just as it does today when `tweetRate` is below 0.2. For example, with `tweetRate` 0.5 and defaults, a roll of 0.15 runs `SpecialTweet` and 0.35 runs `TweetAction`, same as now. With `specialTweetRate` set to 0.4, the 0.35 roll runs `SpecialTweet` instead. The comment there gets reworded to name the field.

In `SpecialTweet` the loop bound becomes `Mathf.Max(1, specialRepeatCount)`, so a zero or negative count in the inspector still produces one round. A song that plays the sound, awards the trophy and then shows nothing would look broken. The pause goes through `Mathf.Max(0f, specialPauseTime)`. I keep the `WaitForSeconds` call unconditional; with zero it simply yields for about a frame, which is harmless. When `tweetEachRepeat` is on and `option_tweet > 0`, the clip plays again at the start of each round after the first. The first round keeps using the existing play before the trophy call, so the sound never doubles up on round one. The trophy is still reported once per song, not per round. That matters because `TrophyController` keys on `InventoryTrophy.Cyanoptila_cyanomelana`, and repeating the call per round could change how often that counter moves.

In `SpecialAction` the loop bound becomes `Mathf.Max(0f, specialActionTime)`. One edge case needs stating: at zero the `while` never runs, so the particle is started and stopped in the same frame and the animation is not triggered. With the default of 1 the loop behaves exactly as before. Values below zero are treated as zero rather than producing odd behaviour.

Timing examples make the effect concrete. With defaults, three rounds of 1 s plus 0.5 s give about 4.5 seconds plus three `Turn`s, as the current comment says. With `specialRepeatCount` 5, `specialPauseTime` 0.25 and `specialActionTime` 1, the song runs about 5 × 1.25 = 6.25 seconds plus five turns. With `tweetEachRepeat` on, the clip is heard five times instead of once.

Several comments need mending because they state the literals. The file header says "under 0.2" and "three times". The comment in `Tweet` talks about the fixed threshold. The comment in `SpecialTweet` gives the 4.5 s total. The comment in `SpecialAction` promises "about one second". Each is reworded to refer to the fields and keeps its numbers as the defaults.

A test should pin down the defaults reproducing the current behaviour: a 0.15 roll under tweetRate 0.5 goes special, 0.35 does not, there are three `SpecialAction` rounds, and the clip plays once. It should also check that `specialRepeatCount` 0 still yields one round, that the trophy method is called exactly once per song regardless of the repeat count, and that with `tweetEachRepeat` true and `option_tweet` 0 no sound plays at all.

@@ -2,9 +2,10 @@
  * Runs a third bird's tweet behaviour on BirdController. Start caches the AudioSource, spawns a
  * particle prefab parented above and ahead of the bird, and starts init. extInit copies the tweet
  * sound option from the OptionController on gameController. Tweet rolls once: above
- * status.tweetRate it runs Habit, under 0.2 it runs SpecialTweet, otherwise TweetAction.
- * SpecialTweet plays the sound, reports to trophyController, and repeats SpecialAction, a pause
- * and Turn three times.
+ * status.tweetRate it runs Habit, under specialTweetRate (0.2 by default) it runs SpecialTweet,
+ * otherwise TweetAction. SpecialTweet plays the sound, reports to trophyController, and repeats
+ * SpecialAction, a pause and Turn specialRepeatCount times (three by default). When
+ * tweetEachRepeat is set, the sound is played again at the start of every later round.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	ParticleSystem saezuriParticle;
 
 	public float option_tweet;	//さえずりのON/OFF
+
+	//特別なさえずりの設定（既定値は従来の動作と同じ）
+	public float specialTweetRate = 0.2f;	//この値未満の乱数で特別なさえずりになる
+	public int specialRepeatCount = 3;	//さえずりを繰り返す回数（最低1回）
+	public float specialActionTime = 1f;	//1回のさえずりでparticleを出す秒数
+	public float specialPauseTime = 0.5f;	//さえずりの間の待ち時間
+	public bool tweetEachRepeat = false;	//繰り返しごとに鳴き声を鳴らすか
 
 	/*==========================================
 	 * Startメソッド
@@ -44,9 +52,10 @@
 			//habit
 			yield return StartCoroutine(Habit());
 		}else{
-			// Any bird qualifies here. With tweetRate 0.5, a roll of 0.15 runs SpecialTweet and
-			// 0.35 runs TweetAction.
-			if(actRnd < 0.2f){
+			// Any bird qualifies here. A roll under specialTweetRate runs SpecialTweet. With
+			// tweetRate 0.5 and the default specialTweetRate 0.2, a roll of 0.15 runs SpecialTweet
+			// and 0.35 runs TweetAction.
+			if(actRnd < specialTweetRate){
 				yield return StartCoroutine (SpecialTweet());
 			}else{
 				yield return StartCoroutine (TweetAction());
@@ -59,14 +68,18 @@
 		if(option_tweet > 0)tweetSE.PlayOneShot(tweetSE.clip);
 		trophyController.Cyanoptila_cyanomelana(true);
 		
+		int repeat = Mathf.Max(1, specialRepeatCount);
+		float pause = Mathf.Max(0f, specialPauseTime);
 		int cnt = 0;
 		//さえずる
-		while(cnt < 3){
+		while(cnt < repeat){
+			//2回目以降も鳴かせる設定なら、そのたびに鳴き声を鳴らす
+			if(cnt > 0 && tweetEachRepeat && option_tweet > 0)tweetSE.PlayOneShot(tweetSE.clip);
 			cnt++;
 			yield return StartCoroutine(SpecialAction());
-			// Each round is about 1 s of SpecialAction plus 0.5 s, so about 4.5 s in total plus
-			// three Turns.
-			yield return new WaitForSeconds(0.5f);
+			// Each round is specialActionTime of SpecialAction plus specialPauseTime. With the
+			// defaults (1 s, 0.5 s, three rounds) that is about 4.5 s in total plus three Turns.
+			yield return new WaitForSeconds(pause);
 			yield return StartCoroutine(Turn());
 		}
 		yield return null;
@@ -78,9 +91,11 @@
 		animation.wrapMode = WrapMode.Once;
 		
 		saezuriParticle.Play();
+		float duration = Mathf.Max(0f, specialActionTime);
 		float cnt = 0;
-		// Frame time is added up, so the particles show for about one second at any frame rate.
-		while(cnt < 1f){
+		// Frame time is added up, so the particles show for about specialActionTime seconds
+		// (one second by default) at any frame rate.
+		while(cnt < duration){
 			cnt += Time.deltaTime;
 			animation.Play("SpecialAction");
 
